The DirectShow seeking helper can read the duration and move the current position, but it has no way to say where playback should end. Every seek leaves the stop position alone, so a player cannot play just an excerpt of a file.

I want to read the stop position in milliseconds, set it without moving the current position, set start and stop together as one range, and put the stop back at the end of the media afterwards. A refused request should fail the way a refused seek does. Existing seeks must behave exactly as they do today.

The helper is a thin layer over IMediaSeeking that speaks milliseconds to its callers. Its opening comment limits it to duration and position, and the only write it makes is the one in SetCurrentPosition. That call to SetPositions always passes AbsolutePositioning for the current position and NoPositioning for the stop, with a dummy zero as the stop value. The interface takes both positions in the same call, so the capability is already there, but the helper hard-codes half of it to "leave alone".

That is the right behaviour for a plain seek and I want to keep it. What is missing is the other combinations: stop only, and both at once. The player asks this helper for its duration and position and sets its position through it, always in milliseconds. The stop position should therefore use the same unit, so a caller never has to handle the interface's own time format.

For the writes I put the SetPositions call into one private method, ApplyPositions, which takes an optional current time and an optional stop time. A missing time becomes NoPositioning with a zero value; a present one becomes AbsolutePositioning. The alternative is to copy the existing call into each new setter with different flags, but the flag and value pairs are easy to mismatch, and a stop of zero sent with AbsolutePositioning would be a nasty mistake. Keeping that decision in one place removes the risk.

SetCurrentPosition then passes its converted time and null for the stop. Take a seek to 250 ms on an interface that runs in media time. At 10,000 units per millisecond the converted value is 2,500,000. Today SetPositions receives 2,500,000 with AbsolutePositioning and 0 with NoPositioning. Going through ApplyPositions it receives the same values and the same flags, and a failing result still raises MediaSeekingNotSupportedException with "Can't Set Current Position."

SetStopPosition is the mirror image: null for the current time and a converted stop. Asking for a stop at 500 ms on the same interface sends 0 with NoPositioning and 5,000,000 with AbsolutePositioning. At present there is no request a caller can make that produces that second pair, because the stop flag is fixed.

SetPlaybackRange could in principle be two calls, a seek followed by a stop change, but the intermediate state is a problem. If the stop currently sits at 500 ms and the wanted range is 1,000 to 2,000 ms, seeking first puts the current position behind the old stop. A filter may refuse that, or decide that playback is finished. Doing the stop first has the same trouble when the range moves backwards. One SetPositions call with 10,000,000 and 20,000,000, both absolute, avoids the question altogether.

Going back to the end of the media needs its own operation. A caller could read the duration in milliseconds and set that as the stop, but whole milliseconds lose the remainder. With a duration of 50,004,567 units, the millisecond figure is 5,000, which converts back to 50,000,000 and leaves the last 4,567 units outside the range. That is under half a millisecond, yet it means the stop is not really at the end. ResetStopPosition instead hands the duration from the interface straight to ApplyPositions, since both are in the same current time format. If the duration cannot be read there is nothing sensible to set, so it throws the same exception type as the other setters rather than using the 1 ms fallback, which would stop playback almost at once.

Reading needs a fallback too. The present convention is 1 ms for duration and 0 for position when the interface is null or the query fails. Zero would be a poor answer for a stop, because it claims that playback ends before it begins. Without a restriction, playback ends at the end of the media, so GetStopPosition falls back to GetDuration. That still gives 1 for a null interface, and a real duration when only the position query fails. A successful result is returned as reported, so a source that uses a very large number for "no stop" probably shows up as a large millisecond value. I prefer that to clamping, since a failed duration query would clamp everything to 1.

I do not compare start and stop in the helper. SetCurrentPosition leaves the judgement of a time to the interface and turns a failing result into an exception, and an inverted range follows the same path. Whether every source filter refuses one still has to be checked. A null interface makes each new setter do nothing, which is what a seek already does in that case.

The opening comment has to change with this. It says that SetCurrentPosition is the one member that throws, which stops being true once there are several setters, and it says nothing about the stop position or its fallback. The remark about NoPositioning belongs with ApplyPositions, where the flag is now chosen.

A test with a fake IMediaSeeking should pin down the three combinations of value and flag, above all that a plain seek still sends NoPositioning for the stop and that a range makes exactly one SetPositions call. It should also check that the reset passes 50,004,567 through untouched, that a failing SetPositions raises MediaSeekingNotSupportedException from each setter, and that a failed position query makes the stop read as the duration.

@@ -1,9 +1,10 @@
 /*
  * Converts between milliseconds and an IMediaSeeking's current time format, and reads or sets
- * duration and position through it. Values pass through DirectShow media time, in 100-nanosecond
- * units, which is 10,000 per millisecond. A null seeking interface or a failing HRESULT gives a
- * fixed fallback of 1 ms for duration and 0 for position instead of an exception.
- * SetCurrentPosition is the exception: it throws MediaSeekingNotSupportedException.
+ * duration, position and stop position through it. Values pass through DirectShow media time, in
+ * 100-nanosecond units, which is 10,000 per millisecond. When reading, a null seeking interface or
+ * a failing HRESULT gives a fixed fallback of 1 ms for duration and 0 for position instead of an
+ * exception; the stop position falls back to the duration. The setters ignore a null interface
+ * and throw MediaSeekingNotSupportedException on a failing HRESULT.
  */
 namespace MediaPlayer.DirectShow
 {
@@ -41,6 +42,17 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Where playback ends, in milliseconds. Falls back to the duration if it can't be read.
+		/// </summary>
+		public static long GetStopPosition(IMediaSeeking mediaHolder)
+		{
+			if (mediaHolder != null && ErrorHandler.Check(mediaHolder.GetPositions(out var current, out var stop), true))
+				return ConvertTimeToMilliseconds(stop, mediaHolder);
+
+			return GetDuration(mediaHolder);
+		}
+
 		public static long GetCurrentPosition(IMediaSeeking mediaHolder)
 		{
 			if (mediaHolder == null)
@@ -58,15 +70,67 @@
 				return;
 
 			var time = ConvertTimeFromMilliseconds(timeValue, mediaHolder);
-			// NoPositioning leaves the stop position unchanged; only the current position moves.
-			if (!ErrorHandler.Check(
-				mediaHolder.SetPositions(DsLong.FromInt64(time), AMSeekingSeekingFlags.AbsolutePositioning, new DsLong(0), AMSeekingSeekingFlags.NoPositioning), true))
-				throw new MediaSeekingNotSupportedException("Can't Set Current Position.");
+			ApplyPositions(mediaHolder, time, null, "Can't Set Current Position.");
+		}
+
+		/// <summary>
+		/// Ends playback at the given time in milliseconds; the current position does not move.
+		/// </summary>
+		public static void SetStopPosition(IMediaSeeking mediaHolder, long stopValue)
+		{
+			if (mediaHolder == null)
+				return;
+
+			var stop = ConvertTimeFromMilliseconds(stopValue, mediaHolder);
+			ApplyPositions(mediaHolder, null, stop, "Can't Set Stop Position.");
+		}
+
+		/// <summary>
+		/// Moves to startValue and ends playback at stopValue, both in milliseconds.
+		/// </summary>
+		public static void SetPlaybackRange(IMediaSeeking mediaHolder, long startValue, long stopValue)
+		{
+			if (mediaHolder == null)
+				return;
+
+			// Both go in one call, so the new start is never combined with the old stop.
+			var start = ConvertTimeFromMilliseconds(startValue, mediaHolder);
+			var stop = ConvertTimeFromMilliseconds(stopValue, mediaHolder);
+			ApplyPositions(mediaHolder, start, stop, "Can't Set Playback Range.");
+		}
+
+		/// <summary>
+		/// Puts the stop position back at the end of the media.
+		/// </summary>
+		public static void ResetStopPosition(IMediaSeeking mediaHolder)
+		{
+			if (mediaHolder == null)
+				return;
+
+			// Not converted: rounding to whole milliseconds would cut off the very end.
+			if (!ErrorHandler.Check(mediaHolder.GetDuration(out var duration), true))
+				throw new MediaSeekingNotSupportedException("Can't Reset Stop Position.");
+
+			ApplyPositions(mediaHolder, null, duration, "Can't Reset Stop Position.");
 		}
 	
 		#endregion
 
 		#region private static methods ...
+
+		/// <summary>
+		/// Sets one or both positions, given in the holder's own time format.
+		/// </summary>
+		private static void ApplyPositions(IMediaSeeking mediaHolder, long? current, long? stop, string errorMessage)
+		{
+			// NoPositioning leaves a position unchanged; its value is then ignored.
+			var currentFlags = current.HasValue ? AMSeekingSeekingFlags.AbsolutePositioning : AMSeekingSeekingFlags.NoPositioning;
+			var stopFlags = stop.HasValue ? AMSeekingSeekingFlags.AbsolutePositioning : AMSeekingSeekingFlags.NoPositioning;
+
+			if (!ErrorHandler.Check(
+				mediaHolder.SetPositions(DsLong.FromInt64(current ?? 0), currentFlags, DsLong.FromInt64(stop ?? 0), stopFlags), true))
+				throw new MediaSeekingNotSupportedException(errorMessage);
+		}
 
 		public static long ConvertTimeToMilliseconds(long timeValue, IMediaSeeking mediaHolder)
 		{
